An integration can only be linked to a contract, or unlinked from it, by updating the whole contract with its complete list of integrations. A caller that wants to change one link has to load and rewrite everything, and if its list is out of date, links that someone else made are silently dropped.

We want to add or remove a single integration link by contract id and integration id, leaving the contract and its other links alone. The caller should learn whether anything changed, and repeating a request should do no harm. Existing inserts and updates must behave as before.

The only route to the link between a contract and an integration is through the full write of a contract. Update reads the links that exist, removes those that are no longer in contract.Integrations, writes the contract row, and then inserts the links that are new. That suits a form that saves everything at once, but it is a heavy and slightly dangerous way to change one link.

The danger lies in what the list means. Update treats contract.Integrations as the complete wanted state, so anything absent from it is a request to delete. A caller that holds a list from a few minutes ago, or that only fills in the integration it cares about, removes links it never meant to touch. Nothing in the result tells it so, because Update hands back the caller's own object.

Take contract 12, linked to integrations 1, 2 and 3, and a caller that wants 4 as well. Under the present lines it has to pass a list of 1, 2, 3 and 4. If it passes only 4, the delete loop runs for 1, 2 and 3, and the insert loop then adds 4, so the contract ends with a single link. To be safe the caller must first load the contract with all its links, and even then another user can add 5 between that load and the update, and 5 is lost.

What I want is a pair of operations that state the intention directly: AddIntegration and RemoveIntegration, each taking a contract id, an integration id and the correlation id that the other writes already carry. With contract 12 as above, AddIntegration for 4 finds 1, 2 and 3, inserts one link and returns true, leaving four links. If another user has added 5 meanwhile, that link is never compared with anything the caller supplied, so it stays.

The database side needs nothing new. The two loops already call cnfg_ContractsInIntegrations_Insert and cnfg_ContractsInIntegrations_Delete once per link, with a contract id, an integration id, the user and the correlation id. Those are exactly the values a single change has to supply. I don't want to invent a procedure or an additional parameter, since the deployed database would have to change along with this class.

One alternative is a switch on Update that says the integration list is to be added to rather than taken as complete. I don't like it: the caller would still have to supply a whole contract, the contract row and the rest would still be rewritten, and removing one link would need yet another meaning for the same list. Separate operations keep the meaning of Update as it is, and that matters because the contract manager in the core library calls Update and Insert directly.

The next question is what to do when the link is already in the wanted state. The insert loop skips an integration that the old list contains, so a repeated update never inserts a link twice. The single operations should be just as careful. I therefore read the current links first and only write when there is something to do. Calling AddIntegration for 4 a second time finds it and returns false without calling the insert procedure. RemoveIntegration for 2 deletes that one link and returns true, while RemoveIntegration for 9 on the same contract returns false.

A bool return is enough for this. A caller that shows a message or writes an audit line can tell a real change from a repeat, and one that does not care can ignore it. Throwing on an existing link would push a check onto every caller, and returning a freshly read contract would bring back the large read that I am trying to spare them.

The read and the write belong in one TransactionScope with TransactionScopeOption.Required, the same option Update uses. That way the decision and the write stand or fall together, and a caller that has its own ambient scope can group several link changes into it. I complete the scope also when nothing had to be written, because leaving it incomplete would doom the caller's outer transaction over a harmless repeat. Two simultaneous requests for the same link are still settled by the database, probably by one of them waiting or failing.

The way the current links are read should be shared, not copied. Update calls SelectByContractId on Integrations with true as the second argument. That flag probably asks for deleted integrations to be included, and if the single operations passed something else, they could disagree with Update about whether a link exists. I put that read in a small private SelectLinkedIntegrations and let all three use it, so a link that Update regards as present is also present for AddIntegration.

The same reasoning applies to the parameters of the two link procedures. Instead of building them a second time in the public operations, I take them out of the loops into InsertIntegrationLink and DeleteIntegrationLink. There is a small trap here: the delete loop reads .Value on both ids and so throws on a missing one, while the insert loop passes the nullable ids through as they are. I keep the difference, with .Value still read by the delete loop and nullable ints accepted by the insert helper, so existing callers get the same outcome for a missing id.

The remark on the insert step that links are only removed through DeleteIntegrationsInContract stops being true once a single link can be removed on its own, so it has to name both ways. The overview at the top of the class should also mention the single link operations, because a reader who sees only the sentence about Update would conclude that sending the full list is the only way to change a link.

Neither operation checks beforehand that the contract or the integration exists. For RemoveIntegration an unknown contract has no links to find, so the answer is presumably just false. For AddIntegration the insert procedure receives ids that match nothing, and a foreign key probably rejects them; that still has to be checked against the database. I would sooner let that error surface than add two reads to every call.

Tests should run against a database with a contract linked to 1, 2 and 3. They should pin that adding 4 returns true and leaves the first three in place, that adding it again returns false and leaves a single link to 4, that removing 2 returns true and touches nothing else, and that removing 9 returns false. A further case should call AddIntegration inside an outer scope that is never completed and find no link afterwards. For Update, a contract with old links 1, 2 and 3 and a new list of 2 and 4 should still end with exactly 2 and 4, which guards the loops that now go through the shared helpers.

@@ -6,7 +6,9 @@
  * return each contract's rows next to each other. Insert and Update run inside a TransactionScope
  * and call the transport contract, custom field, custom metadata and integration link steps in a
  * fixed order, so the contract key exists before dependent rows are written. Update compares old
- * and new integrations to remove dropped links and add new ones.
+ * and new integrations to remove dropped links and add new ones. AddIntegration and
+ * RemoveIntegration change a single link by id and leave the contract row and its other links
+ * alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -270,10 +272,7 @@
                 var cmds = customMetaDatas.SelectByContractId(contract.ContractId.Value);
 
 				// get old integrations to determine those that need to be deleted
-				var integrations = new Integrations(this.connectionString, this.currentUser);
-				// The true argument is passed through to SelectByContractId when fetching the
-				// current links.
-				var oldIntegrations = integrations.SelectByContractId(contract.ContractId.Value, true);
+				var oldIntegrations = SelectLinkedIntegrations(contract.ContractId.Value);
 				// Links that are no longer in contract.Integrations are removed before the
 				// contract row is updated.
 				DeleteIntegrationsInContract(contract, oldIntegrations, correlationId);
@@ -301,6 +300,42 @@
 			}
 			// Returns the caller's object as given, not a fresh read as Insert does.
 			return contract;
+		}
+
+		/// <summary>
+		/// Links one integration to a contract without writing the contract itself. Returns true
+		/// when the link was added, and false, writing nothing, when it already exists.
+		/// </summary>
+		public bool AddIntegration(int contractId, int integrationId, System.Guid correlationId)
+		{
+			using (var ts = new TransactionScope(TransactionScopeOption.Required))
+			{
+				var isLinked = SelectLinkedIntegrations(contractId).Any(i => i.IntegrationId == integrationId);
+				if (!isLinked)
+					InsertIntegrationLink(contractId, integrationId, correlationId);
+
+				// Completed also when nothing was written, so an ambient transaction is not
+				// rolled back by a repeated call.
+				ts.Complete();
+				return !isLinked;
+			}
+		}
+
+		/// <summary>
+		/// Removes the link between one integration and a contract without writing the contract
+		/// itself. Returns true when the link was removed, and false when there was none.
+		/// </summary>
+		public bool RemoveIntegration(int contractId, int integrationId, System.Guid correlationId)
+		{
+			using (var ts = new TransactionScope(TransactionScopeOption.Required))
+			{
+				var isLinked = SelectLinkedIntegrations(contractId).Any(i => i.IntegrationId == integrationId);
+				if (isLinked)
+					DeleteIntegrationLink(contractId, integrationId, correlationId);
+
+				ts.Complete();
+				return isLinked;
+			}
 		}
 
 		/// <summary>
@@ -383,20 +418,15 @@
 
 			foreach (var i in integrationsToDelete)
 			{
-                var p = new DynamicParameters();
 				// Every old integration must have an IntegrationId; .Value throws on null.
-				p.Add("@contractId", contract.ContractId.Value);
-				p.Add("@integrationId", i.IntegrationId.Value);
-				p.Add("@domainUser", currentUser);
-				p.Add("@correlationId", correlationId);
-
-				Execute(p, "cnfg_ContractsInIntegrations_Delete");
+				DeleteIntegrationLink(contract.ContractId.Value, i.IntegrationId.Value, correlationId);
 			}
 		}
 
 		/// <summary>
 		/// Example: old links {1,2,3} and new {2,4} insert only 4; a null or empty new list inserts
-		/// nothing, so links are only removed through DeleteIntegrationsInContract.
+		/// nothing, so links are only removed through DeleteIntegrationsInContract or
+		/// RemoveIntegration.
 		/// </summary>
 		private void InsertIntegrationsInContract(Contract contract, List<Integration> oldIntegrations, System.Guid correlationId)
 		{ 
@@ -413,15 +443,46 @@
 			{
 				if (!oldIntegrations.Contains(i, new Integration_Id_Comparer()))
 				{
-					var p = new DynamicParameters();
-					p.Add("@contractId", contract.ContractId);
-					p.Add("@integrationId", i.IntegrationId);
-					p.Add("@domainUser", this.currentUser);
-					p.Add("@correlationId", correlationId);
-
-					Execute(p, "cnfg_ContractsInIntegrations_Insert");
+					InsertIntegrationLink(contract.ContractId, i.IntegrationId, correlationId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the links a contract has now; shared so that Update, AddIntegration and
+		/// RemoveIntegration agree on which links exist.
+		/// </summary>
+		private List<Integration> SelectLinkedIntegrations(int contractId)
+		{
+			var integrations = new Integrations(this.connectionString, this.currentUser);
+			// The true argument is passed through to SelectByContractId when fetching the
+			// current links.
+			return integrations.SelectByContractId(contractId, true);
+		}
+
+		/// <summary>
+		/// Writes one link; the ids are passed on as they are, so a null id is sent as null.
+		/// </summary>
+		private void InsertIntegrationLink(int? contractId, int? integrationId, System.Guid correlationId)
+		{
+			var p = new DynamicParameters();
+			p.Add("@contractId", contractId);
+			p.Add("@integrationId", integrationId);
+			p.Add("@domainUser", this.currentUser);
+			p.Add("@correlationId", correlationId);
+
+			Execute(p, "cnfg_ContractsInIntegrations_Insert");
+		}
+
+		private void DeleteIntegrationLink(int contractId, int integrationId, System.Guid correlationId)
+		{
+			var p = new DynamicParameters();
+			p.Add("@contractId", contractId);
+			p.Add("@integrationId", integrationId);
+			p.Add("@domainUser", this.currentUser);
+			p.Add("@correlationId", correlationId);
+
+			Execute(p, "cnfg_ContractsInIntegrations_Delete");
 		}
 
 		/// <summary>
